Reading a tag from the OPC UA server service only works when the requested type is exactly the type of the stored value. A tag holding an int cannot be read as a long or a double. The read fails with an InvalidCastException although the value would fit without any loss, so callers must know and repeat the exact node type. Reads should succeed, including for nullable targets, whenever the requested numeric type can hold every value of the stored one exactly. Anything that could lose range or precision must keep failing as it does today.

OnReadTag asks the server for the node's value, which arrives as a plain object, and then applies the pattern `value is T result`. For a boxed value type that pattern is an exact type test. C# converts an int to a long silently in ordinary code, but a boxed int is not a long, so the pattern fails and the method throws. The comment above the check says as much, so the limit is known, but it is still awkward for whoever reads the tag.

Take a tag named Counter whose node holds the int 42. Reading it with T = int returns 42. Reading it with T = long throws an InvalidCastException with the text "The value of tag 'Counter' is not of type Int64." The long could hold that value, and indeed every int, so the refusal protects nobody. With the new check the exact test still fails, the widening step finds long among the targets for int, and the caller gets 42 as a long.

The tempting shortcut is to send every mismatch through Convert.ChangeType. I don't want that. It rounds a double to an int, parses strings and turns booleans into numbers, so a real mismatch between a tag and its reader would yield a plausible wrong number instead of an error. For process data that is worse than the exception. The conversion has to be limited to pairs where nothing can be lost.

The rule I settle on is strict: a pair is allowed only if the target represents every value of the source exactly. That is narrower than the implicit numeric conversions of C#, which accept int to float and long to double. An int of 16777217 becomes 16777216 as a float, so int gets long, double and decimal but not float. For the same reason long and ulong get only decimal. The small integer types fit into float, so they keep it. A float widens to double only, since decimal covers neither its range nor values such as NaN.

An explicit table keyed by the stored type expresses this best. Deriving the rule from type sizes would need special cases for signedness and for the mantissa of the floating types, and a reader would have to work those out again. With a table the permitted pairs can be checked at a glance, and an omission is visibly deliberate. It is never modified after initialisation, so concurrent reads of it need no lock.

Nullable targets need some care. A boxed int already matches `int?`, so that case works today, but `long?` fails just as long does. Convert.ChangeType doesn't accept a nullable type as its target, so the helper first takes the underlying type and uses it for both the lookup and the conversion. Casting the resulting boxed long to `long?` is then an ordinary unboxing. I pass the invariant culture to keep the call explicit, although numeric pairs don't depend on it.

The order of the checks matters. The exact type test stays first, so a read that succeeds today takes the same path and returns the same value, and the table is consulted only where the method would otherwise throw. If widening fails too, the same exception type and message are raised. The null case is dealt with before this point, so the helper can call GetType on the value safely.

What a caller can notice is that some reads which used to throw now return a value. Code that used the exception to probe for a tag's exact numeric type would behave differently, but that is the behaviour being asked for, and such a probe seems unlikely. The service is obtained through GetOrCreateService, whose signature and arguments are not involved.

Writing stays as it is: OnWriteTag hands the object to WriteNode untouched. Converting there would mean knowing the node's declared type, and how the server treats a mismatched write would have to be checked first. Of the two comments that describe reading, only one needs attention, because its claim that an int read as a long throws would become false. The file's opening description should also mention the new behaviour.

Tests should pin both sides of the rule. An int 42 should read as long, double, decimal and `long?`, and a float 0.5 should read as the double 0.5. An int read as float, a long read as double or int, and a double read as float should all still throw with the present message. A string holding "42" read as int must throw as well, since that is the case a general conversion would let through. A plain int read as int belongs there too, to show that the exact path is unaffected.

@@ -3,10 +3,12 @@
  * whose server-side changes are reported as property changes. Instances are shared through a
  * static registry, one per endpoint. Registering a tag creates its node and then subscribes to it,
  * and unregistering undoes both in reverse order. The server is started on open and stopped on
- * close, and the change handler is attached and detached with it.
+ * close, and the change handler is attached and detached with it. A numeric tag can be read as its
+ * own type or as any numeric type that holds all of its values exactly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CALREFEN.Common.Logging;
 using CALREFEN.Common.Utility;
@@ -25,6 +27,34 @@
         /// </summary>
         private static List<OpcUaServerTagMappedProcessCommunicationService> Services { get; } =
             new List<OpcUaServerTagMappedProcessCommunicationService>();
+
+        /// <summary>
+        /// Maps the type of a stored value to the other types it can be read as. Only targets that
+        /// represent every value of the source exactly are listed, so int to float and long to
+        /// double are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> WideningTargets = new Dictionary<Type, Type[]>
+        {
+            [typeof(sbyte)] = new[]
+            {
+                typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal)
+            },
+            [typeof(byte)] = new[]
+            {
+                typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                typeof(float), typeof(double), typeof(decimal)
+            },
+            [typeof(short)] = new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) },
+            [typeof(ushort)] = new[]
+            {
+                typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+            },
+            [typeof(int)] = new[] { typeof(long), typeof(double), typeof(decimal) },
+            [typeof(uint)] = new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) },
+            [typeof(long)] = new[] { typeof(decimal) },
+            [typeof(ulong)] = new[] { typeof(decimal) },
+            [typeof(float)] = new[] { typeof(double) }
+        };
 
         private readonly OpcUaServer _server;
         private readonly OpcUaProtocol _protocol;
@@ -146,6 +176,9 @@
             _server.RemoveNode(tagName);
         }
 
+        /// <summary>
+        /// Returns the value as T if it is of that type or can be widened to it without loss.
+        /// </summary>
         protected override T OnReadTag<T>(TagMappedCommunicationTag tag, bool refresh)
         {
             var value = _server.ReadNode(tag.Name);
@@ -156,8 +189,9 @@
                 return default;
             }
 
-            // This is a type test, not a conversion: a boxed int read with T = long throws here.
-            if (!(value is T result))
+            // The exact type is tried first, then a lossless widening: a boxed int can be read with
+            // T = long, but a boxed long read with T = int throws here.
+            if (!(value is T result) && !TryWiden(value, out result))
             {
                 throw new InvalidCastException($"The value of tag '{tag.Name}' is not of type {typeof(T).Name}.");
             }
@@ -168,6 +202,21 @@
         protected override void OnWriteTag(TagMappedCommunicationTag tag, object value)
         {
             _server.WriteNode(tag.Name, value);
+        }
+
+        private static bool TryWiden<T>(object value, out T result)
+        {
+            // Convert.ChangeType does not accept nullable targets, so long? is handled as long.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (WideningTargets.TryGetValue(value.GetType(), out var targets) && targets.Contains(targetType))
+            {
+                result = (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            result = default;
+            return false;
         }
     }
 }
